When one move makes two or more buttons MustUse, for example when two Follows wait for the same button, or when a tapped Next also has a Follow waiting for it, the board locks. Each MustUse button is held back by the other, and every remaining button is held back by both. A position that still has legal moves is therefore lost.

MustUse buttons should be playable in any order while all others keep waiting. A button must stay MustUse until it makes its own move or leaves the board, even if another MustUse button is dragged onto it.

The rules say that a tapped Next makes the button it faces MustUse, that a Follow becomes MustUse once the first button in its line has made a move, and that while any button is MustUse no other can start a move. That last sentence reads well with a single MustUse button. Nothing in the rules or in the code limits the number to one, though, and with two it contradicts itself.

The cause sits in PreventedByNext. It asks whether any remaining button other than this one is MustUse, and it never looks at whether this button is MustUse itself. If two buttons have the flag, each finds the other and reports that it is prevented. Useable requires PreventedByNext to be false, so neither can start a move. Every button without the flag is prevented as well, and rightly so. No move is left.

This position is easy to reach. Take a row with a Follow facing right in the first cell, a Solid in the second and a Follow facing left in the third. Both Follows have the Solid as the first button in their line. Tapping the Solid passes both of them to the Follow method, which sets the flag on each in its loop. PreventedByNext is now true for the left Follow because of the right one, and true for the right Follow because of the left one.

With the new condition, a button is prevented only if it is not MustUse and some remaining button is. In the same row both Follows get false and either can be tapped. A Half elsewhere on the board is not MustUse, so it still gets true and keeps waiting. After one Follow is tapped it is removed and no longer MustUse, while the other still has its flag and still holds the rest of the board back.

I consider letting only one waiting Follow become MustUse at a time and queueing the rest. That would need an order between Follows that the rules never mention, plus somewhere to keep the queue. ButtonState carries a plain yes or no for MustUse, which already expresses a set of buttons that are due. Letting the player choose among them fits the data and adds no rule about cells or numbers.

Changing the condition alone leaves a second problem behind. Until now a button could start a move only if no other was MustUse, so a drag could never start while its target had the flag. The code relies on that without saying so: Changed takes mustUse as an optional argument that defaults to false, and the drag branches leave it out for the target. Once two buttons can be due together, one of them can be dragged onto the other, and the default would quietly wipe the target's flag.

Swap is where this shows. Take a row with a Follow facing right, a Next facing right, a Swap and a Solid. Tapping the Next makes the Swap MustUse because the Next faces it, and the Follow MustUse because it was waiting for the Next. At present both are stuck. With only the condition mended, the Swap can be dragged onto the Follow, and the Follow's state lands in the Swap's cell with mustUse false. It then faces the Solid and starts waiting all over again, although its turn had already come.

So the swapped state has to take the target's MustUse with it. In that row the third cell ends up holding a Follow with the flag still true, the first cell holds the removed Swap with the flag false, and the Follow can be tapped next. The Swap itself has made its move, so clearing its own flag is right. Direction and Number keep travelling with each state exactly as they do now.

The same reasoning applies to Half and Solid drags, where the target stays on the board with a new type. Both ends being MustUse looks unlikely there, since a Next marks one button at a time and the other flags go to Follows. I still want the rule to hold for every target: it has not made its own move, so what it owes stays owed. For targets that leave the board, as with Erase, Key or Destroy, the flag is dropped, because a removed button should never look as if it is due.

To make this hard to get wrong again, I name the outcomes instead of passing a string of booleans: the state after a tap, after a drag, after being hit by another button's move, and on becoming MustUse. Each has one answer for the flag. Changed stays as the single place that builds a ButtonState, but mustUse becomes a required argument, so the two Swap states have to say what they mean. An optional false is exactly what would hide the lost turn.

The tapped, dragged and targeted marks have to come out as they do today, since Move.FromStateDiff is given the board state before and after and probably reads them. A tapped button gets only tapped, a dragged one only dragged, a target only targeted, and a button that becomes MustUse gets none of the three. In a Swap the state arriving in the dragged button's cell is marked dragged and the one on the target's cell targeted, as now.

I leave some neighbouring behaviour alone. A Swap dragged onto a Follow that was waiting for that very Swap does not make the relocated Follow MustUse, because the Follow method skips removed buttons. Whether it should is a question about the rules and not about this lock. A Next that faces a Disable, Lock or Empty still marks a button that can never start a move, which is a losing choice the rules allow. A MustUse button blocked by a Disable stays blocked too, but it no longer stops another MustUse button from going first.

What callers can notice is limited. PreventedByNext becomes false for a MustUse button when others are MustUse too, and Useable follows it. With no MustUse button, or exactly one, the old and new conditions give the same result for every remaining button. Anything that searches for solutions may now find continuations where it used to find a dead end, which is the intent. The board picks its remaining buttons by Removed alone, and that flag is set in the same cases as before.

Tests should pin the row with two Follows around a Solid: after the tap both can be tapped, an unrelated Half cannot be dragged, and after one Follow goes the other is still MustUse. A second test should play the row with Follow, Next, Swap and Solid, drag the Swap onto the Follow, and check that the third cell holds a MustUse Follow that can be tapped at once. A third should keep the case of a single MustUse button as it is, with that button free to move and all others prevented.

@@ -13,10 +13,13 @@
     /// Twice_Second and Next; Twice_First turns into Twice_Second; Destroy removes itself and the
     /// button it faces. A tapped Next makes the button it faces MustUse; a Follow waits until the
     /// first button in its line has made a move, and is then MustUse. While any button is MustUse
-    /// no other can start a move. A drag takes Half onto Empty (a Half) or onto Half (a Solid),
-    /// Solid onto Empty (a Solid), Key onto Lock (both go), Erase onto any button (both go) and
-    /// Swap onto any button (the types change places and the Swap ends removed). A Disable blocks
-    /// the first button in its line. Disable, Lock and Empty never start a move.</para>
+    /// only a MustUse button can start a move. One move can make several buttons MustUse; they
+    /// then go in any order, and each stays MustUse until it has made its own move or has left
+    /// the board. A drag takes Half onto Empty (a Half) or onto Half (a Solid), Solid onto Empty
+    /// (a Solid), Key onto Lock (both go), Erase onto any button (both go) and Swap onto any
+    /// button (the types change places, a MustUse target stays MustUse in its new place, and the
+    /// Swap ends removed). A Disable blocks the first button in its line. Disable, Lock and Empty
+    /// never start a move.</para>
     /// </summary>
     public sealed class Button
     {
@@ -36,6 +39,10 @@
 
         public bool Removed => State.Removed;
 
+        /// <summary>
+        /// This button owes a move, and buttons that owe none have to wait for it. Several buttons
+        /// can be MustUse at the same time.
+        /// </summary>
         public bool MustUse => State.MustUse;
 
         /// <summary>The number of Disables whose line stops at this button.</summary>
@@ -47,14 +54,20 @@
         /// <summary>A Follow whose button has not made its move yet.</summary>
         public bool PreventedByFollow => Type == ButtonType.Follow && !MustUse && TryGetRelevantNeighbor(out _);
 
-        /// <summary>Another button is MustUse, so the next move has to start there.</summary>
-        public bool PreventedByNext => GameBoard.RemainingButtonsEnumerable()
-            .Any(button => button.MustUse && !ReferenceEquals(button, this));
+        /// <summary>
+        /// Some button is MustUse and this one is not, so the next move has to start elsewhere.
+        /// Buttons that are MustUse together never hold each other back.
+        /// </summary>
+        public bool PreventedByNext => !MustUse
+            && GameBoard.RemainingButtonsEnumerable().Any(button => button.MustUse);
 
         /// <summary>Can be the target of a drag, or be destroyed.</summary>
         public bool Interactable => !Removed && !PreventedByDisable;
 
-        /// <summary>Can start a move now.</summary>
+        /// <summary>
+        /// Can start a move now. While several buttons are MustUse, this can be true for each of
+        /// them.
+        /// </summary>
         public bool Useable => Interactable && !PreventedByFollow && !PreventedByNext && GameBoard.CanMakeMove;
 
         public bool CanDrag
@@ -171,22 +184,25 @@
 
             switch (Type) {
                 case ButtonType.Half:
-                    target.State = Changed(targetState, targetState.Type == ButtonType.Half ? ButtonType.Solid : ButtonType.Half, targetState.Direction, false, targeted: true);
-                    State = Changed(source, source.Type, source.Direction, true, dragged: true);
+                    target.State = StateAfterHit(targetState, targetState.Type == ButtonType.Half ? ButtonType.Solid : ButtonType.Half, false);
+                    State = StateAfterDrag(source);
                     break;
                 case ButtonType.Solid:
-                    target.State = Changed(targetState, ButtonType.Solid, targetState.Direction, false, targeted: true);
-                    State = Changed(source, source.Type, source.Direction, true, dragged: true);
+                    target.State = StateAfterHit(targetState, ButtonType.Solid, false);
+                    State = StateAfterDrag(source);
                     break;
                 case ButtonType.Swap:
                     // Buttons never move, so the two states change places and the Swap ends on
-                    // the target's cell, removed.
-                    State = Changed(targetState, targetState.Type, targetState.Direction, false, dragged: true);
-                    target.State = Changed(source, source.Type, source.Direction, true, targeted: true);
+                    // the target's cell, removed. The Swap has made its move but the target has
+                    // not, so a target that is MustUse stays so in its new place.
+                    State = Changed(targetState, targetState.Type, targetState.Direction, false,
+                        mustUse: targetState.MustUse, dragged: true);
+                    target.State = Changed(source, source.Type, source.Direction, true,
+                        mustUse: false, targeted: true);
                     break;
                 default:
-                    target.State = Changed(targetState, targetState.Type, targetState.Direction, true, targeted: true);
-                    State = Changed(source, source.Type, source.Direction, true, dragged: true);
+                    target.State = StateAfterHit(targetState, targetState.Type, true);
+                    State = StateAfterDrag(source);
                     break;
             }
 
@@ -207,18 +223,18 @@
 
             switch (Type) {
                 case ButtonType.Twice_First:
-                    State = Changed(source, ButtonType.Twice_Second, source.Direction, false, tapped: true);
+                    State = StateAfterTap(source, ButtonType.Twice_Second, false);
                     break;
                 case ButtonType.Destroy:
-                    State = Changed(source, source.Type, source.Direction, true, tapped: true);
-                    neighbor.State = Changed(neighbor.State, neighbor.Type, neighbor.Direction, true, targeted: true);
+                    State = StateAfterTap(source, source.Type, true);
+                    neighbor.State = StateAfterHit(neighbor.State, neighbor.Type, true);
                     break;
                 case ButtonType.Next:
-                    State = Changed(source, source.Type, source.Direction, true, tapped: true);
-                    neighbor.State = Changed(neighbor.State, neighbor.Type, neighbor.Direction, false, true);
+                    State = StateAfterTap(source, source.Type, true);
+                    neighbor.State = StateWhenMustUse(neighbor.State);
                     break;
                 default:
-                    State = Changed(source, source.Type, source.Direction, true, tapped: true);
+                    State = StateAfterTap(source, source.Type, true);
                     break;
             }
 
@@ -234,16 +250,54 @@
                 .ToList();
         }
 
-        /// <summary>Once this button has moved, the Follows that waited for it are MustUse.</summary>
+        /// <summary>
+        /// Once this button has moved, the Follows that waited for it are MustUse, all of them at
+        /// once. The player picks the order.
+        /// </summary>
         private static void Follow(List<Button> followers)
         {
             foreach (var follower in followers.Where(button => !button.Removed)) {
-                follower.State = Changed(follower.State, follower.Type, follower.Direction, false, true);
-            }
-        }
-
+                follower.State = StateWhenMustUse(follower.State);
+            }
+        }
+
+        /// <summary>A tapped button has made its move, so it is no longer MustUse.</summary>
+        private static ButtonState StateAfterTap(ButtonState state, ButtonType type, bool removed)
+        {
+            return Changed(state, type, state.Direction, removed, mustUse: false, tapped: true);
+        }
+
+        /// <summary>
+        /// A button dragged onto another one has made its move and is gone, so it is no longer
+        /// MustUse. A Swap leaves the target's state behind instead.
+        /// </summary>
+        private static ButtonState StateAfterDrag(ButtonState state)
+        {
+            return Changed(state, state.Type, state.Direction, true, mustUse: false, dragged: true);
+        }
+
+        /// <summary>
+        /// A button hit by the move of another one has not made a move itself, so it stays MustUse
+        /// unless it is removed.
+        /// </summary>
+        private static ButtonState StateAfterHit(ButtonState state, ButtonType type, bool removed)
+        {
+            return Changed(state, type, state.Direction, removed,
+                mustUse: state.MustUse && !removed, targeted: true);
+        }
+
+        /// <summary>A button that owes a move from now on.</summary>
+        private static ButtonState StateWhenMustUse(ButtonState state)
+        {
+            return Changed(state, state.Type, state.Direction, false, mustUse: true);
+        }
+
+        /// <summary>
+        /// The one place that builds a new state. Every caller has to say what becomes of MustUse,
+        /// so that a move which is still owed cannot get lost unnoticed.
+        /// </summary>
         private static ButtonState Changed(ButtonState state, ButtonType type, Direction direction, bool removed,
-            bool mustUse = false, bool tapped = false, bool dragged = false, bool targeted = false)
+            bool mustUse, bool tapped = false, bool dragged = false, bool targeted = false)
         {
             return new ButtonState(type, direction, state.Number, removed, mustUse, tapped, dragged, targeted);
         }
